Let commands bring one named dimension style from the styles drawing into the active drawing and start dimensioning with it at once. Today the import copies only the styles on that drawing's recent list. It never makes any of them current, and the code meant to switch the current style does not keep its change. Users therefore still have to pick the style by hand. Commands should call `importStyle` with a style name and learn from a true or false result whether the styles drawing has it. An unknown name must leave the active drawing alone. The existing `importStyles` must keep its behaviour.

The two halves of this job already exist here, but they do not meet. `importStyles` reads `C:\Styles.dwg` into a side database, takes whatever `GetDimRecentStyleList` returns and clones that into the active drawing. `setDimStyle` looks a name up in a dimension style table, assigns `db.Dimstyle` and copies the style's values over with `SetDimstyleData`. A command that wants one particular style ready for use needs both steps in order, and nothing in these lines joins them.

`setDimStyle` cannot serve as it stands, for three reasons. It is a private instance method, so a static method could reach it only by building an object for no purpose. It works on `HostApplicationServices.WorkingDatabase`, while the import targets the active document's database, and those two are usually but not necessarily the same. The worst problem is that its transaction is disposed without `Commit`. Disposing an uncommitted transaction aborts it, and that rolls back the changes made to the database inside it, including the assignment of the current style and the copied variables.

So I need a working way to make a style current and a way to pick one style by name from the styles drawing. The second cannot lean on the recent list. That list holds the styles somebody last used in the source file, which says nothing about whether a given name exists there. The lookup has to go to the source's `DimStyleTable`, with `Has` and the indexer, just as `setDimStyle` already does on the drawing side.

Take a drawing whose current style is Standard, and a styles drawing that contains Arch-50 but does not have it on its recent list. Today `importStyles` clones only the listed styles, so Arch-50 is not among the ids handed to `WblockCloneObjects`. Even if Arch-50 were already in the drawing, `setDimStyle("Arch-50")` would assign it and then lose it when the transaction is disposed, leaving Standard current. With the new method, `importStyle("Arch-50")` finds the record in the source table, clones it, sets it current, commits and returns true.

With a name such as Arch-75 that the styles drawing lacks, the method returns false before any cloning, so the active drawing is not touched. I considered falling back to a style of that name already in the active drawing, but I reject it. The caller asked for the shared definition, and silently using a local one with different settings would hide that it is missing. A styles file that cannot be read still throws from `ReadDwgFile`, as it does for `importStyles`. That is a different failure from an absent style and should not turn into false.

The cloning itself stays in one place. I move the id mapping and the `WblockCloneObjects` call into a private helper that both imports share, so the choice of `DuplicateRecordCloning.Replace` applies to both. The alternative of giving `importStyles` an optional name would make one method mean two things, with a result that makes sense for only one of them. `importStyles` keeps its signature, its source of ids and its lack of a result. The path becomes a constant with the same value, because two methods now open that file and they should not drift apart.

The order matters in one case: the named style may already be current in the active drawing, with an older definition. `Replace` gives it the incoming definition, but the drawing's own dimension variables probably still hold the old values. `setDimStyle` skips the assignment when the id already matches, yet still calls `SetDimstyleData`, so the variables follow the new definition. Looking the name up again after cloning also means I never depend on what id the cloned record receives. That is why I call it last and pass it the same database the clone went into.

The lookup in the side database gets its own transaction, which ends before cloning starts, so the source record is not held open while it is being copied. I do not add a document lock. The existing import takes none, so a command running in the application context probably has to lock the document itself, and that still has to be checked where the new method gets called.

A test has to run inside the host application with a prepared styles drawing. It should pin down that a style absent from the recent list arrives and is current after the call, that an unknown name returns false and leaves both the style table and the current style as they were, and that reimporting the current style refreshes the dimension variables. One more check should confirm that `importStyles` still brings in only the recent styles and leaves the current style unselected by it.

@@ -1,6 +1,7 @@
 /*
  * Helpers that work on a drawing database. They load linetypes from acad.lin, make a named
- * dimension style current, and copy dimension styles in from a separate DWG file.
+ * dimension style current, and copy dimension styles in from a separate DWG file: either the
+ * recently used ones, or a single named one that then becomes current.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,6 +11,9 @@
 {
     internal class DimensionTools
     {
+        // Drawing that the dimension styles are imported from.
+        private const string stylesFile = @"C:\Styles.dwg";
+
         /// <summary>
         /// Loads each linetype whose name matches "Acad*" from acad.lin into the active drawing.
         /// Every exception is swallowed, so callers get no failure signal.
@@ -27,10 +31,8 @@
             }
         }
 
-        private void setDimStyle(string dimStyleName)
+        private static void setDimStyle(Database db, string dimStyleName)
         {
-            var db = HostApplicationServices.WorkingDatabase;
-
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var dst = tr.GetObject(db.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
@@ -48,6 +50,9 @@
                     // addition to making the style current.
                     db.SetDimstyleData(dimstyle);
                 }
+
+                // Without the commit the new current style is rolled back.
+                tr.Commit();
             }
         }
 
@@ -57,19 +62,57 @@
 
             using (var tempDb = new Database(false, false))
             {
-            tempDb.ReadDwgFile(@"C:\Styles.dwg", FileShare.Read, true, "");
+            tempDb.ReadDwgFile(stylesFile, FileShare.Read, true, "");
 
             // Only the styles in the source file's recent dimension style list are taken.
             var tempObjectIds = tempDb.GetDimRecentStyleList();
             var currentDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
+            cloneDimStyles(tempDb, tempObjectIds, currentDb);
+            }
+        }
+
+        /// <summary>
+        /// Copies one dimension style from the styles drawing into the active drawing and makes it
+        /// current. Returns false, with the active drawing untouched, when the styles drawing has
+        /// no style of that name.
+        /// </summary>
+        public static bool importStyle(string dimStyleName)
+        {
+            var currentDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+
+            using (var tempDb = new Database(false, false))
+            {
+                tempDb.ReadDwgFile(stylesFile, FileShare.Read, true, "");
+
+                var tempObjectIds = new ObjectIdCollection();
+
+                using (var tr = tempDb.TransactionManager.StartTransaction())
+                {
+                    var dst = tr.GetObject(tempDb.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
+
+                    if (!dst.Has(dimStyleName))
+                        return false;
+
+                    tempObjectIds.Add(dst[dimStyleName]);
+                    tr.Commit();
+                }
+
+                cloneDimStyles(tempDb, tempObjectIds, currentDb);
+            }
+
+            setDimStyle(currentDb, dimStyleName);
+            return true;
+        }
+
+        private static void cloneDimStyles(Database tempDb, ObjectIdCollection tempObjectIds, Database currentDb)
+        {
             var targetDimStyleId = currentDb.DimStyleTableId;
 
             var mapping = new IdMapping();
             // Replace makes styles with the same name in the active drawing take the incoming
             // definitions.
             tempDb.WblockCloneObjects(tempObjectIds, targetDimStyleId, mapping, DuplicateRecordCloning.Replace, false);
-            }
         }
     }
 }
